An effect whose thumbnail is requested before a factory for its type is registered gets no image, and nobody is told when that changes. Registering the factory later raises no notification, so the effect stays blank until something else happens to request it again.

Registering a renderer factory should raise EffectChanged, once per effect and with the effect ID as sender, for each effect that was turned away for lack of a factory and can now be handled. The event should arrive on the registering thread, after registration is complete. Effects that were never turned away should cause no extra notification.

The header comment states the rule plainly: factories must be registered before effects of their type can render, and until then Create yields null and no image comes back. That is a fair answer to a single request, but it leaves a hole in time. In CreateRenderer, a render effect whose type no factory accepts skips the block guarded by rendererFactory != null, and the fact that someone asked is lost. RegisterRendererFactory then adds the factory and its bitmap factory and returns, with no word to anyone.

The caller has no good way to close that hole. ThumbnailPresenter asks through BeginGetImage, GetImage and EndGetImage, and the main window constructs the manager, so the code that wants an image and the code that sets up rendering are probably far apart. EffectChanged already exists to say that a thumbnail is worth asking for again, and by the header it fires when a renderer is invalidated. An effect that never had a renderer has nothing to invalidate, so it falls outside that signal.

Take an effect E of type T, requested while no factory accepts T. Today FindFactoryFor gives null and nothing is stored. A later RegisterRendererFactory(f, null), where f accepts T, adds one renderer factory and one bitmap factory and raises EffectChanged zero times. With my version the refused request stores E with T, and the same registration raises EffectChanged once with E as sender. A further registration raises nothing for E, because its entry has been taken out.

The simplest alternative is to raise a general event on every registration and let listeners refresh everything. I reject it because EffectChanged carries an effect ID as its sender, and listeners probably rely on that. It would also make thumbnails that are already fine render again. Remembering only the refused effects keeps the signal exact, and it reuses an event that TimeLineEditor probably already subscribes to, so no caller has to learn a new member.

I store the ID and the ContentObjectType, not the design-time object. The type is all that FindFactoryFor needs to repeat the question, and the ID is all that the event needs. A dictionary keyed by ID means that ten refused requests for E leave one entry and lead to one notification. I place the recording inside the RenderEffect check, so content that can never render is not remembered at all.

Passing both a 2D and a 3D factory needs care. If I checked the waiting effects after each one, E could be examined before registration is finished. I check once, after both have been handled, and FindFactoryFor answers from the whole list. If both factories accept T, E still appears once in readyEffects and is announced once. The existing rule that the 2D bitmap factory wins when both are given stays as it is, as does the order of adding the factories.

Locking decides whether this is reliable. Without it, a request could find no factory, registration could then add one and scan the waiting entries, and only afterwards would the request record E, which would then wait for nothing. Registration therefore runs under createLock. CreateRenderer probably already runs under that lock when Create calls it, and this has to be confirmed, because the dictionary has no other protection. Holding the lock across both steps also means that a request which goes through it cannot pick up the new factory before its bitmap factory is registered.

The event itself is raised after the lock is released. A handler will naturally ask for the thumbnail again, perhaps by handing work to another thread and waiting for it, and holding createLock at that point would invite a deadlock. Raising late also means that both the renderer factory and the bitmap factory are in place when the handler runs. The notification comes on the thread that registers the factory, so handlers that touch the interface need to cope with that thread, which still has to be checked for the existing subscriber.

Some limits are acceptable. An effect whose type never gets a factory stays in the dictionary for the life of the manager, but that costs one ID and one type reference per distinct effect. An effect deleted while waiting may still be announced, and a listener probably finds no match for the ID and ignores it. If a handler throws, the remaining ready effects are not announced, since their entries are already gone; I do not add special handling for that.

A test should request E before any factory exists, register an accepting factory, and expect exactly one EffectChanged with E's ID as sender. Calling GetImage from within the handler should find the factory. Further cases should cover a factory that does not accept T, which raises nothing and leaves E waiting for a later one that does; a 2D and 3D pair that both accept T, which raises one event; repeated requests for E before registration, again one event; and registration with no earlier requests, which stays silent as it is today.

@@ -3,7 +3,8 @@
  * queued to a background worker (BeginGetImage, then EndGetImage). Both paths find or build a
  * renderer cached per effect ID through the registered factories, rent a pooled bitmap for the
  * renderer's function class and size, and render into it. Factories must be registered before
- * effects of their type can render; until then Create yields null and no image comes back. Pool
+ * effects of their type can render; until then Create yields null, no image comes back, and the
+ * effect is remembered so that EffectChanged announces it once a factory accepts its type. Pool
  * events keep the renderer cache and claimed runtime effects in step and raise EffectChanged when
  * a renderer is invalidated.
  */
@@ -23,6 +24,8 @@
         /// Add and remove swap the delegate with a compare-and-exchange loop: if another thread
         /// changed the field between the read and the exchange, the loop retries with the value it
         /// found, so no subscription is lost and no lock is taken.
+        /// The sender is the effect ID. Besides invalidated renderers, the event announces effects
+        /// that were requested before a factory for their type was registered.
         /// </summary>
         public event EventHandler EffectChanged
         {
@@ -166,24 +169,43 @@
 
         public void RegisterRendererFactory(IRendererFactory factory2D, IRendererFactory factory3D)
         {
-            // The bitmap factory for a function class is registered once: from the 2D factory when
-            // one is given, otherwise from the 3D one. For example, passing both adds two renderer
-            // factories but registers only the 2D bitmap factory.
-            bool is2DOnly = false;
-
-            if(factory2D != null)
-            {
-                rendererFactories.Add(factory2D);
-                bitmapManager.RegisterBitmapFactory(factory2D.FunctionClass, factory2D.BitmapFactory);
-                is2DOnly = true;
-            }
-
-            if(factory3D != null)
-            { 
-                rendererFactories.Add(factory3D);
-                if(!is2DOnly)
-                    bitmapManager.RegisterBitmapFactory(factory3D.FunctionClass, factory3D.BitmapFactory);
-            }
+            var readyEffects = new System.Collections.Generic.List<Guid>();
+
+            // Under the lock no request can miss the new factories and still be remembered too
+            // late to be announced.
+            lock(createLock)
+            {
+                // The bitmap factory for a function class is registered once: from the 2D factory
+                // when one is given, otherwise from the 3D one. For example, passing both adds two
+                // renderer factories but registers only the 2D bitmap factory.
+                bool is2DOnly = false;
+
+                if(factory2D != null)
+                {
+                    rendererFactories.Add(factory2D);
+                    bitmapManager.RegisterBitmapFactory(factory2D.FunctionClass, factory2D.BitmapFactory);
+                    is2DOnly = true;
+                }
+
+                if(factory3D != null)
+                {
+                    rendererFactories.Add(factory3D);
+                    if(!is2DOnly)
+                        bitmapManager.RegisterBitmapFactory(factory3D.FunctionClass, factory3D.BitmapFactory);
+                }
+
+                foreach(var waiting in awaitingFactory)
+                {
+                    if(FindFactoryFor(waiting.Value) != null)
+                        readyEffects.Add(waiting.Key);
+                }
+                foreach(Guid effectId in readyEffects)
+                    awaitingFactory.Remove(effectId);
+            }
+
+            // Raised outside the lock, because listeners are expected to request the image again.
+            foreach(Guid effectId in readyEffects)
+                RaiseEffectChanged(effectId);
         }
 
         
@@ -227,6 +249,10 @@
             if(type.ContentClass.IsKindOf(RenderEffect.Class))
             {
                 IRendererFactory rendererFactory = FindFactoryFor(type);
+                // Remembered until RegisterRendererFactory brings a factory for this type.
+                if(rendererFactory == null)
+                    awaitingFactory[effect.ID] = type;
+
                 if(rendererFactory != null)
                 {
                     RuntimeContentObject runtimeEffect = effectManager.Claim(effect, content);
@@ -312,5 +338,9 @@
         private readonly RenderWorker taskRunner = new RenderWorker();
 
         private readonly object createLock = new object();
+
+        // Effects that were refused for lack of a factory, by ID; guarded by createLock.
+        private readonly System.Collections.Generic.Dictionary<Guid, ContentObjectType> awaitingFactory =
+            new System.Collections.Generic.Dictionary<Guid, ContentObjectType>();
     }
 }
